An endpoint can currently be constructed with a communication side that is neither client nor server, such as an unset or out-of-range value. It keeps that value silently and reports it to the session code built on top of it. Creating such an endpoint should fail immediately with a clear argument error naming the bad value, while client and server endpoints keep working as today.

The EndpointBase constructor takes a communicationSide and assigns it straight to the CommunicationSide property. Nothing looks at the value first. The type is probably an enum, and a C# enum variable can hold any number of its underlying type, including a default nobody chose or the result of a careless cast. A wrong side therefore becomes a permanent part of the endpoint, because the property has a private setter and no subclass can correct it later.

The damage shows up far from the mistake. SessionManagerBase passes endpoint.CommunicationSide to the Messenger it creates, and it picks an "S" or "C" marker by comparing the side with Server and then with Client. A value that matches neither falls through both comparisons, so a session would carry on with an endpoint whose role is undefined. The constructor is the one point every endpoint passes through, so checking there covers all the consumers at once. Checking in each reader of the property would repeat the rule and still leave the bad object alive.

I compare explicitly against Client and Server instead of asking Enum.IsDefined. The fallthrough after both comparisons in SessionManagerBase suggests there may be a further member meaning something like an unset side, and IsDefined would let that through. What matters is whether the value is one of the two roles an endpoint can play. An ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. It needs the System namespace, which I import. The check comes before the assignment, so the constructor stops before anything is stored.

Take (CommunicationSide)99, assuming that number belongs to neither role. Today the assignment succeeds and reading CommunicationSide gives back 99. With the check, construction throws, with ParamName "communicationSide" and ActualValue 99. With CommunicationSide.Server the first comparison is true and the second is false, so the condition fails and the property returns Server exactly as now; Client passes the same way. The only thing a caller can notice is the exception for a value that is neither. ClientEndpoint and ServerEndpoint derive from this class and probably pass their own fixed sides, but their constructor calls still have to be checked.

Because the setter is private and the constructor now filters its input, the property can promise something to its readers, so I document that it is always Client or Server. A test needs a small concrete subclass that forwards its argument, since the base is abstract. It should pin down that both valid sides construct and are reported unchanged, and that an out-of-range cast throws with the right parameter name and actual value. If the type turns out to have a third named member, that deserves its own case, because it is exactly the input a plain defined-value check would miss.

@@ -4,6 +4,7 @@
  * sequence number generator. Subclasses supply the two join steps and the message handling. The
  * base class itself never takes stateLock; code that changes state is left to the subclasses.
  */
+using System;
 using System.Collections.Concurrent;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Common.CSharp.Utilities;
@@ -26,8 +27,28 @@
         // -----------------------------------------------------------------------------------------
         // Constructor
         // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates an endpoint for one side of a session. Only the client and the server side are
+        /// accepted.
+        /// </summary>
+        /// <param name="communicationSide">The side that this endpoint plays in a session.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// communicationSide is neither Client nor Server.
+        /// </exception>
         protected EndpointBase(CommunicationSide communicationSide)
         {
+            // Compared with the two roles explicitly, so that any other value is refused, whether
+            // or not the type has a name for it.
+            if (communicationSide != CommunicationSide.Client
+                && communicationSide != CommunicationSide.Server)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "communicationSide",
+                    communicationSide,
+                    "An endpoint must be either the client or the server side of a session.");
+            }
+
             CommunicationSide = communicationSide;
 
             // A dedicated object is the monitor for state, so locking it never involves the
@@ -44,7 +65,12 @@
         // Properties
         // -----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// The side that this endpoint plays in a session. The constructor refuses anything else,
+        /// so this is always either Client or Server.
+        /// </summary>
         public CommunicationSide CommunicationSide { get; private set; }
+
         /// <summary>
         /// Reads the field directly without taking stateLock, so a caller sees whatever value was
         /// last written.
